The device file is only partly checked before the program starts working with it. A register line is accepted as long as its first three fields are whole numbers. Two problems then surface later, inside the demo run, after DataCentral has been created. One is a register number too large for an int. The other is a fourth field that is not valid hex, such as an odd number of digits or a stray letter. Either one crashes the program with an unhandled exception instead of giving the usual "file, line N" message and exit code 1.

Such lines should be rejected while the file is read, with the line named, like every other input error.

`ReadDevice` sorts each line of the device file into a version line, an error line or a register line. For a register line it checks only that the first three trimmed fields parse as `long`, and then stores the raw `string[]`. The real decoding happens later in `Run`. There `int.Parse(r[0])` turns the register number into an int, and the optional fourth field goes through `Convert.FromHexString`. By that point the dispatcher, the `Application` and the `DataCentral` already exist.

`Main` catches only `IOException`, `DataFileException` and `UnauthorizedAccessException`, and only around `LoadCatalogue` and `ReadDevice`. An `OverflowException` from `int.Parse` or a `FormatException` from `FromHexString` therefore escapes `Run` uncaught. The comment in `Main` promises that an error in either file stops the program before DataCentral is created, and for these two cases that promise is broken. The cause is that the validation in `ReadDevice` is looser than the parsing in `Run`: `long.TryParse` admits numbers that `int.Parse` rejects, and the hex field is not looked at at all.

Take the line `3000000000;1;2` as an example. Today it passes the `long.TryParse` test, and `Run` then dies in `int.Parse` with an overflow and a stack trace. After the fix the reader stops with "device.txt, line 4: register number '3000000000' is out of range" (with the actual file and line) and `Main` returns 1. The line `5;1;2;0A B` is similar: it becomes "0AB", which has an odd length, so `FromHexString` throws a `FormatException` in `Run` today. After the fix it gives "'0A B' is no hex message" with its line number.

I could just add an `int.TryParse` test and a trial hex decode to the condition in `ReadDevice` and keep passing strings along. Then the same fields would be parsed twice, in two places that can drift apart again, which is exactly how this gap arose. Instead I make `ReadDevice` return the register lines already decoded, as a list of `(int Number, long R1, long R2, byte[] Message)`. `Run` then uses those values directly. The decoding lives in one small helper, `ParseRegister`, which gets the path, the line number and the trimmed cells and throws `DataFileException` for the two new cases. The hex-decoding comment moves with the code into the helper.

The order of the checks in `ReadDevice` stays as it is. Version and error lines are recognised first. A line only reaches the helper once its first three fields are known to be `long`, so `long.Parse` on R1 and R2 inside the helper cannot fail. A line whose first three fields are not numbers still gets the old "is neither version, error nor register line" message. Negative register numbers still pass, as before, because `int.TryParse` accepts them. An empty fourth field, as in `1;2;3;`, decodes to an empty array, and a missing fourth field still yields an empty message. Both match today's results. Extra fields beyond the fourth are still ignored.

Beyond the helper, a few other things follow from the new return type. The declaration in `Main` has to split into a register list of the tuple type and a separate `errors` list. The return type and the initial list in `ReadDevice`, and the parameter of `Run`, have to follow. The deconstruction `(version, registers, errors) = ReadDevice(...)` keeps working unchanged. The helper returns an unnamed tuple, which converts to the named element type. The error lines are already fully checked (`int.TryParse(p[3], ...)` matches the later `int.Parse(e[3])`), so they stay as `string[]`.

The summary of `ReadDevice` gets a sentence saying that register lines come back decoded. That way the claim in `Main` about errors stopping the program early is true again without touching that comment. Nothing changes in what a well-formed file produces: the same register numbers, values and message bytes reach `GetDiagnoseRegisterAtIndex(...).SetValues(...)` in the same order.

A test should feed a device file with a register number of 2147483648 and another with a fourth field of "ABC". For each it should assert exit code 1 and a message naming the right line. It should also check that DataCentral is never constructed, for instance that nothing is printed to standard output. A regression case with "01 A2" and with no fourth field should confirm that valid files still print the same output as before.

@@ -71,7 +71,8 @@
     // Constructing AppFiles wipes whatever an earlier run left in this temporary directory.
     var files = new AppFiles(Path.Combine(Path.GetTempPath(), "datalayer-example"));
     string version;
-    List<string[]> registers, errors;
+    List<(int Number, long R1, long R2, byte[] Message)> registers;
+    List<string[]> errors;
     try
     {
       // The catalogue is loaded before the device file is read, and an error in either file stops
@@ -155,12 +156,13 @@
   /// <summary>
   /// The result holds three kinds of line: version;text with exactly two fields,
   /// error;code;extra;time with an integer time, and register lines whose first three fields are
-  /// integers (number, R1, R2), with an optional hex message in the fourth field.
-  /// </summary>
-  static (string, List<string[]>, List<string[]>) ReadDevice(string path)
+  /// integers (number, R1, R2), with an optional hex message in the fourth field. Register lines
+  /// are returned already decoded, so every value Run needs from them has been checked here.
+  /// </summary>
+  static (string, List<(int Number, long R1, long R2, byte[] Message)>, List<string[]>) ReadDevice(string path)
   {
     string version = null;
-    var registers = new List<string[]>();
+    var registers = new List<(int Number, long R1, long R2, byte[] Message)>();
     var errors = new List<string[]>();
     int n = 0;
     foreach (string line in File.ReadLines(path))
@@ -172,7 +174,7 @@
       // A later version line replaces an earlier one.
       if (p[0] == "version" && p.Length == 2) version = p[1];
       else if (p[0] == "error" && p.Length == 4 && int.TryParse(p[3], out _)) errors.Add(p);
-      else if (p.Length >= 3 && p.Take(3).All(x => long.TryParse(x, out _))) registers.Add(p);
+      else if (p.Length >= 3 && p.Take(3).All(x => long.TryParse(x, out _))) registers.Add(ParseRegister(path, n, p));
       else throw new DataFileException(path, n, $"'{line}' is neither version, error nor register line");
     }
     // When no version line is found, the reported line is the last line of the file.
@@ -180,7 +182,30 @@
     return (version, registers, errors);
   }
 
-  static void Run(AppFiles files, string version, List<string[]> registers, List<string[]> errors, string language)
+  /// <summary>
+  /// Turns a register line into its number, R1, R2 and message, so that a register number outside
+  /// the int range or a fourth field that is not hex is reported with its line before DataCentral
+  /// is created. The first three fields are already known to be long values.
+  /// </summary>
+  static (int, long, long, byte[]) ParseRegister(string path, int n, string[] p)
+  {
+    if (!int.TryParse(p[0], out int number))
+      throw new DataFileException(path, n, $"register number '{p[0]}' is out of range");
+    byte[] message;
+    try
+    {
+      // Spaces are removed before decoding, so "01 A2" becomes the two bytes 0x01 and 0xA2;
+      // without a fourth field the message is empty.
+      message = p.Length > 3 ? Convert.FromHexString(p[3].Replace(" ", "")) : new byte[0];
+    }
+    catch (FormatException)
+    {
+      throw new DataFileException(path, n, $"'{p[3]}' is no hex message");
+    }
+    return (number, long.Parse(p[1]), long.Parse(p[2]), message);
+  }
+
+  static void Run(AppFiles files, string version, List<(int Number, long R1, long R2, byte[] Message)> registers, List<string[]> errors, string language)
   {
     // The dispatcher provider and the Application are in place before DataCentral is constructed.
     DispatcherProvider.SetCurrent(new TimerDispatcherProvider());
@@ -196,14 +221,11 @@
     int i = dc.AddNewDeviceSimpleWithID(0);
     DAODeviceSimpleNew device = dc.GetDAOGeraetSimpleAtIndex(i);
     device.DeviceVersion = version;
-    foreach (string[] r in registers)
-    {
-      // Spaces are removed before decoding, so "01 A2" becomes the two bytes 0x01 and 0xA2;
-      // without a fourth field the message is empty.
-      byte[] message = r.Length > 3 ? Convert.FromHexString(r[3].Replace(" ", "")) : new byte[0];
+    foreach (var r in registers)
+    {
       // GetDiagnoseRegisterAtIndex creates the register on first access, so any register number
       // can be filled.
-      device.dAODeviceRawData.GetDiagnoseRegisterAtIndex(int.Parse(r[0])).SetValues(long.Parse(r[1]), long.Parse(r[2]), message);
+      device.dAODeviceRawData.GetDiagnoseRegisterAtIndex(r.Number).SetValues(r.R1, r.R2, r.Message);
     }
     dc.SetDAODeviceSimpleDemo(i);
     // This waits at most 6000 ms and then continues either way; the printed "Data complete" value
